The menu tile can only be worked with the mouse. It can take keyboard focus, but nothing shows that it has it, and neither Space nor Enter does anything, so the menu is unusable without a mouse.

A focused tile should show a focus cue. Space or Enter should press it like a button: the icon dips while the key is held, and Click is raised once on release, even where the form has an accept button. Losing focus cancels a key press. Disabled tiles should be skipped when tabbing, and disabling a tile mid-press should leave its icon at rest.

The tile dips and clicks like a button, but it only listens to the mouse. LoadControlEvents subscribes to down, up, click, enter and leave on the panels, and LowerIcon moves the icon only when _mouseIsDown is set. No key ever reaches that logic. A UserControl is selectable by default, so unless a host turns the tab stop off, Tab probably does land on these tiles today. The user then sees no sign of it, and pressing a key has no effect.

FrmMainMenu builds its menu out of these tiles, such as btnDirectSales and btnJobInvoicing, so the gap covers the main way into the program. Solving it inside the control gives every tile the same behaviour at once. The alternative is a KeyDown handler in each host that guesses which tile has focus, and that handler could not reuse the press logic, because LowerIcon and RaiseIcon are private.

I want the keyboard to feed the existing press mechanism rather than sit beside it. LowerIcon and RaiseIcon already apply the 2-pixel offset exactly once through _iconMoved, and OnClick already refuses to raise Click while _enabled is false. The missing piece is a record of which key is holding the tile down. I keep that as a Keys value, with Keys.None meaning no key, instead of a boolean, because the release has to match the key that started the press.

For Space the present behaviour is easy to trace. With the icon at Y 0 and focus on the tile, pressing Space changes nothing: Y stays 0 and no Click follows. With the new code the first KeyDown stores Keys.Space and LowerIcon moves the icon to Y 2. Auto-repeat sends more KeyDown messages, but since _pressedKey is no longer Keys.None they are swallowed. On KeyUp the key is cleared, the icon goes back to Y 0 and OnClick runs once.

Enter needs one more step. A form with an accept button normally claims Enter as a dialog key before the focused control sees it, so KeyDown would never arrive. Overriding IsInputKey to claim a plain Enter while the tile is enabled solves that. It does mean Enter on a focused tile now activates the tile and not the form's accept button, which is what a real button does. When the tile is disabled I leave Enter to the base class, so the form keeps its usual handling.

I considered firing Enter on key down, as native buttons do, and Space on release. Using release for both is simpler and safer here. A click on a menu tile probably opens another form, and if Enter fired on the way down, the matching KeyUp could go to a different window. Firing on release also means a stray KeyUp from a dialog that was just closed with Enter does nothing, because this tile never recorded a press. The state is cleared and the icon raised before OnClick runs, so a blocking handler does not leave the icon sunk.

Mouse and keyboard can overlap. If Space is held while the pointer leaves pnlMain, MouseLeave calls RaiseIcon, and the icon would pop up even though the key is still down. RaiseIcon therefore returns early while a key is recorded. In the other direction, cancelling a key press leaves the icon alone when _mouseIsDown is still set, and the later MouseUp raises it. The purely mouse-driven path passes through the same conditions as before, because _pressedKey is Keys.None throughout.

Losing focus has to abandon a key press. If the user holds Space and switches window, the KeyUp goes elsewhere, and without a reset the tile would stay lowered and swallow the next key as a repeat. OnLostFocus clears the key and raises the icon without a click. Modifiers are handled by comparing the full key data on the way down, so Ctrl+Space or Shift+Enter starts nothing. The release compares only the key code, so touching Shift mid-press cannot strand the tile.

Disabling exposes a fault that already exists with the mouse. Take an icon lowered to Y 2 and then Enabled set to false. The setter only flips _enabled and swaps the image, and when the button is released RaiseIcon returns at its first check. Y stays 2 and _iconMoved stays true while the tile is greyed out. A held key would hit the same trap, so the setter now drops both kinds of press and raises the icon while _enabled is still true, which brings Y back to 0.

The Enabled property hides the inherited one, so the framework still thinks a greyed tile is enabled and Tab would stop on it. I could forward the value to the base property, but the comment there says the property deliberately touches only this control's own flag, and really disabling the control would also silence its children's mouse events. Switching TabStop would overwrite whatever a host had chosen. Toggling ControlStyles.Selectable removes a disabled tile from the tab order and restores it afterwards without either side effect. Assignments such as btnJobQuote.Enabled = userSetup.SalesEntry keep working as they are.

For the cue I draw a standard focus rectangle in the Paint event of pnlImage. Drawing it on the control itself or on pnlMain risks being hidden, since the child panels probably cover much of that area, whereas the icon panel is what the user looks at and already moves with the press. It respects ShowFocusCues, so mouse users do not see a dotted frame until Windows decides that keyboard cues are wanted. That needs a repaint when focus arrives, when it leaves and when the cue state changes.

Two things stay deliberately untouched. Clicking a tile with the mouse does not begin to move focus to it, because that could trigger validation on another control, and nothing here needs it. Host key handlers also keep their say: the base methods run first, and if a subscriber marks the event as handled, the tile does not start a press, or on release raises the icon without clicking.

One point about hosts still has to be checked. A click from a child panel passes that panel's event arguments along, and in practice those are MouseEventArgs. A keyboard click passes EventArgs.Empty. Any Click handler that casts its argument would fail on a key press. That is probably not done in a menu form, but a quick search of the subscribers is worthwhile.

Tests should pin down that Space and Enter each raise exactly one Click per hold, however many repeats arrive, with the icon at Y 2 in between and Y 0 when Click is raised. They should also cover a release without a press, a modified key, focus lost mid-press, the pointer leaving while a key is held, and Enter on a form with an accept button. For disabling, the useful cases are a mouse press and a key press interrupted by Enabled = false, both ending at Y 0 with no Click, and a disabled tile being passed over by Tab until it is enabled again.

@@ -3,8 +3,12 @@
  * panel are funnelled into the shared _mouseIsDown and _iconMoved flags, which shift the icon down
  * 2 pixels while pressed and back up afterwards. Clicks on the children are re-raised as this
  * control's Click, but only while _enabled is true. Which icon is shown depends on _enabled and
- * whether a disabled image has been supplied. The handlers are attached in OnLoad, so none of this
- * press behaviour exists until the control has loaded.
+ * whether a disabled image has been supplied. The panel handlers are attached in OnLoad, so none of
+ * the mouse behaviour exists until the control has loaded.
+ *
+ * The tile can also be worked from the keyboard. While it has the focus, Space or Enter lowers the
+ * icon for as long as the key is held and raises Click once when the key is released. The icon panel
+ * carries the focus rectangle.
  */
 using System;
 using System.ComponentModel;
@@ -28,10 +32,15 @@
         /// </summary>
         private bool _iconMoved;
         /// <summary>
-        /// Set by MouseDown and cleared by MouseUp; LowerIcon needs it, so hovering alone never
-        /// moves the icon.
+        /// Set by MouseDown and cleared by MouseUp or by disabling the tile; LowerIcon needs either
+        /// this or a held key, so hovering alone never moves the icon.
         /// </summary>
         private bool _mouseIsDown;
+        /// <summary>
+        /// The key currently holding the tile down, or Keys.None. Remembering which key it was lets
+        /// auto-repeat be ignored and makes sure only the release of that same key clicks.
+        /// </summary>
+        private Keys _pressedKey = Keys.None;
         private bool _enabled = true;
         /// <summary>
         /// Left as default(Color), which is Color.Empty, until BackgroundColour is set; OnLoad
@@ -144,10 +153,12 @@
         #region EventLoading
         /// <summary>
         /// Down, up and click are wired on pnlMain, pnlImage and pnlText, so pressing any visible
-        /// part behaves the same way. Enter and leave are wired on pnlMain alone.
+        /// part behaves the same way. Enter and leave are wired on pnlMain alone. The focus
+        /// rectangle is painted on pnlImage. Keys need no wiring, as they arrive at this control.
         /// </summary>
         private void LoadControlEvents()
         {
+            pnlImage.Paint += pnlImage_Paint;
             pnlMain.MouseDown += pnlMain_MouseDown;
             pnlImage.MouseDown += pnlImage_MouseDown;
             pnlMain.MouseUp += pnlMain_MouseUp;
@@ -240,6 +251,18 @@
             UpdatePnlImageLocation();
         }
 
+        /// <summary>
+        /// Draws the focus rectangle over the icon. ShowFocusCues keeps it hidden until Windows
+        /// wants keyboard cues to be seen.
+        /// </summary>
+        private void pnlImage_Paint(object sender, PaintEventArgs e)
+        {
+            if (!Focused || !ShowFocusCues) return;
+
+            ControlPaint.DrawFocusRectangle(e.Graphics, pnlImage.ClientRectangle,
+                pnlImage.ForeColor, pnlImage.BackColor);
+        }
+
         private void pnlImage_BackgroundImageChanged(object sender, EventArgs e)
         {
             _image = pnlImage.BackgroundImage;
@@ -260,6 +283,7 @@
 
         ///
         /// Complicated routines for lowering and raising icons on mouse up/down and mouse leave/enter.
+        /// The keyboard routines further down share LowerIcon and RaiseIcon with these.
         ///
         private void MouseDown()
         {
@@ -282,14 +306,15 @@
 
         /// <summary>
         /// Does nothing while disabled. The icon moves only when it is not already lowered and a
-        /// button is held. Example: Y 0 becomes 2 and _iconMoved is set, so a later MouseEnter
-        /// during the same press adds nothing.
+        /// mouse button or a press key is held. Example: Y 0 becomes 2 and _iconMoved is set, so a
+        /// later MouseEnter during the same press adds nothing.
         /// </summary>
         private void LowerIcon()
         {
             if (!_enabled) return;
 
-            if (!_iconMoved && _mouseIsDown)
+            bool isPressed = _mouseIsDown || _pressedKey != Keys.None;
+            if (!_iconMoved && isPressed)
             {
                 pnlImage.Location = new Point(pnlImage.Location.X, pnlImage.Location.Y + 2);
                 _iconMoved = true;
@@ -298,11 +323,12 @@
 
         /// <summary>
         /// Undoes the 2-pixel offset only if it was applied, then clears the flag. Example: Y 2
-        /// returns to 0.
+        /// returns to 0. A held key keeps the icon down, whatever the mouse does meanwhile.
         /// </summary>
         private void RaiseIcon()
         {
             if (!_enabled) return;
+            if (_pressedKey != Keys.None) return;
 
             if (_iconMoved)
                 pnlImage.Location = new Point(pnlImage.Location.X, pnlImage.Location.Y - 2);
@@ -311,8 +337,8 @@
         }
 
         /// <summary>
-        /// Every child click handler comes through here, so the public Click event is suppressed
-        /// whenever _enabled is false.
+        /// Every child click handler and every keyboard press comes through here, so the public
+        /// Click event is suppressed whenever _enabled is false.
         /// </summary>
         protected override void OnClick(EventArgs e)
         {
@@ -325,16 +351,121 @@
         ///
         #endregion
 
+        #region Keyboard
+        /// <summary>
+        /// Space and Enter work the tile, but only without Ctrl, Shift or Alt.
+        /// </summary>
+        private static bool IsPressKey(Keys keyData)
+        {
+            return keyData == Keys.Space || keyData == Keys.Enter;
+        }
+
+        /// <summary>
+        /// Claims Enter for the tile; otherwise a form with an accept button would take it first.
+        /// A disabled tile leaves Enter to the form.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (_enabled && keyData == Keys.Enter) return true;
+
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Starts a press. Auto-repeat, or a second press key, is swallowed while one is held.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !_enabled || !IsPressKey(e.KeyData)) return;
+
+            e.Handled = true;
+            if (_pressedKey != Keys.None) return;
+
+            _pressedKey = e.KeyCode;
+            LowerIcon();
+        }
+
+        /// <summary>
+        /// Ends the press and clicks. The icon is raised first, because a Click handler may open
+        /// another form and not return for a while.
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (_pressedKey == Keys.None || e.KeyCode != _pressedKey) return;
+
+            bool shouldClick = !e.Handled;
+            e.Handled = true;
+            CancelKeyPress();
+
+            if (shouldClick)
+                OnClick(EventArgs.Empty);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            pnlImage.Invalidate();
+        }
+
+        /// <summary>
+        /// The release of a held key would go to another window, so the press is dropped here.
+        /// </summary>
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            CancelKeyPress();
+            pnlImage.Invalidate();
+        }
+
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            base.OnChangeUICues(e);
+            if (e.ChangeFocus)
+                pnlImage.Invalidate();
+        }
+
+        /// <summary>
+        /// Forgets the held key without clicking. The icon stays down if the mouse still holds it.
+        /// </summary>
+        private void CancelKeyPress()
+        {
+            if (_pressedKey == Keys.None) return;
+
+            _pressedKey = Keys.None;
+            if (!_mouseIsDown)
+                RaiseIcon();
+        }
+
+        /// <summary>
+        /// Drops both mouse and key presses. Must run while _enabled is still true, because
+        /// RaiseIcon does nothing on a disabled tile.
+        /// </summary>
+        private void AbandonPress()
+        {
+            _mouseIsDown = false;
+            _pressedKey = Keys.None;
+            RaiseIcon();
+        }
+        #endregion
+
         #region PublicMethods
 
         public bool Enabled
         {
             get { return _enabled; }
-            // This property hides the inherited Control.Enabled, so setting it changes only
-            // _enabled, which gates clicks and icon movement. It also swaps the icon image.
+            // This property hides the inherited Control.Enabled, which stays as it is. Setting it
+            // changes _enabled, which gates clicks, keys and icon movement, and swaps the icon
+            // image. Disabling also drops a press in progress, and takes the tile out of the tab
+            // order without touching the TabStop chosen by the host.
             set
             {
+                if (!value)
+                    AbandonPress();
+
                 _enabled = value;
+                SetStyle(ControlStyles.Selectable, value);
                 UpdateBackgroundImage();
             }
         }
